When the account bind or switch dialog fails to appear, the console gives no hint why. Make the log show whether the account lookup was sent or skipped for a social ID, and what was decided from which state, without printing any account identifiers.

Two points settle whether the player gets a dialog, and both are silent today. In Update, the hash of the social ID is compared with Identifys.UserId: if they differ, "GetAuthedInfo" goes out, and if they match, nothing happens and ShowType stays none. Later, UpdateWarnningInfo works out ShowType and returns without a trace. A missing dialog could therefore mean that no lookup was needed, that no reply arrived, that the reply led to no dialog type, or that the type was set and something else held the dialog back. The console looks the same in all of these cases.

I want one line from each outcome of the comparison and one line at the end of UpdateWarnningInfo. Logging at the end, after the branches, covers every path with a single statement, including a path that leaves ShowType as it was; separate messages inside the branches would be easier to leave incomplete. I would not log from the ReadyToShow check that follows the lookup, because it is polled every frame and would flood the console. Instead the decision line carries ReadyToShow and curAuthShowed, two of the flags that can keep a chosen dialog closed. The tutorial conditions in that same check are not included, so a dialog held back by them still has to be recognised by elimination.

Take a hash of "a1b2" and a user id of "dev-7" on a guest account. Today the request is sent and nothing is printed; afterwards the console also shows "GetAuthedInfo requested, AuthBinded = False". With a user id of "a1b2", today there is no request and no output; afterwards there is still no request, but a line says the lookup was skipped because this account already owns the social ID.

The messages hold only flags and the dialog type, since the social ID, its hash and the other player's alias add nothing to the diagnosis and do not belong in device logs. The request and its argument stay as they are, and ShowType is only read. A test should pin down that the request is still sent only when the hash and the user id differ, and that one decision line follows each UpdateWarnningInfo call with the final ShowType in it.

@@ -178,7 +178,14 @@
             string authMD5ID = Utils.Md5Sum(SocialManager.inst.GetAuthedID());
             if (authMD5ID != Identifys.UserId)
             {
+                // This block runs once per new social ID, so neither message repeats every frame.
+                // Only flags are logged, never the IDs.
+                Debug.Log("GetAuthedInfo requested, AuthBinded = " + AuthBinded);
                 Client.inst.RequestWithoutMask("GetAuthedInfo", authMD5ID);
+            }
+            else
+            {
+                Debug.Log("GetAuthedInfo skipped, this account already owns the social ID");
             }
         }
         // Polled every frame; NeedToShowWarnning keeps this from opening the same dialog twice.
@@ -213,6 +220,13 @@
                 ShowType = AuthBindOrSwitch.bingding;
             }
         }
+        // Logged after the branches so that a call which leaves ShowType unchanged is reported
+        // too. ReadyToShow and curAuthShowed tell whether a chosen dialog is still held back.
+        Debug.Log("UpdateWarnningInfo : AuthBinded = " + AuthBinded
+            + ", AuthedOtherPlayerExist = " + AuthedOtherPlayerExist
+            + ", ShowType = " + ShowType
+            + ", ReadyToShow = " + ReadyToShow
+            + ", curAuthShowed = " + curAuthShowed);
     }
 
     //第三方登陆认证
